A row in MDescontos can have an empty Prct or Val, but the record reads an empty amount as 0, so callers cannot tell "no discount recorded" from "a recorded discount of 0". The distinction is also lost for good when the fields are copied back to the value array, because the empty slot then becomes 0.

Callers should be able to ask whether each amount is empty, and to make it empty again. An amount that was read as empty must stay empty when it is copied back. Reading Prct or Val on an empty amount should still give 0.

The record keeps each amount twice, once as a typed Double and once as an object in m_values. The object copy can represent an empty database value, because DBNull fits in the array. The Double copy cannot. When SetFieldValue handles the Prct or Val slot, it turns DBNull into 0 and keeps no trace of having done so. The comment beside it says the same of a plain null.

That loses information in a record about discounts. An empty Prct next to a filled Val probably means that only the second one applies to that combination of TpCli and TpArt, whereas a stored 0 is a deliberate figure. Today both reach the caller as 0 through the Prct property, and the class offers no typed way to tell them apart.

The loss also travels the other way. CopyFromFieldToArray writes m_Prct and m_Val into their slots unconditionally. Take a slot that holds DBNull: SetFieldValue sets m_Prct to 0, and a later CopyFromFieldToArray puts 0 in the array where DBNull was. If that array is then used to save the row, which it probably is, an update that only meant to touch Val would also turn an empty Prct into a real 0.

I want one flag per amount, saying that the amount is empty, kept next to the Double. SetFieldValue sets it from the same test that already decides between 0 and Double.Parse, and CopyFromFieldToArray consults it before choosing what to write. With the same starting slot, m_Prct is still 0 but its flag is true, so copying back writes DBNull. With a slot holding 12.5, the field is 12.5, the flag is false and the array gets 12.5, exactly as now.

The obvious alternative is to change the properties to a nullable Double. That would be tidier in isolation, but Prct and Val are public, and any code that assigns them to a Double would stop compiling. Another option is to answer the question straight from m_values with no extra state. That works until CopyFromFieldToArray runs, at which point the slot has already become 0, so it would leave the second half of the problem in place. Flags on the field side solve both and leave the property types alone.

The sense of the flag matters. If it meant "has a value", a record whose fields had never been loaded would start with false and would suddenly copy out DBNull instead of 0. With the flag meaning "is empty", the default of false keeps the 0 that such a record writes today. I also leave the flags without initialisers, like the Doubles beside them. If the base constructor loads the fields through the virtual methods, which I think is likely but still has to be checked, an explicit initialiser would not overwrite what was loaded, but having none keeps the point from arising at all.

The property setters have to take part, otherwise a stale flag would win over a fresh value. Assigning Prct after loading an empty one must clear the flag, even when the assigned value is 0, because an explicit 0 is precisely the case that needs to be distinguishable. Without that, the setter would put 0 in the array and the next copy from the fields would replace it with DBNull. In SetFieldValue I update the flag after the parse, so that text which makes Double.Parse throw leaves both the number and its flag as they were.

Callers also need a way back to empty, since a Double setter cannot express it. A small method per amount resets the field to 0, marks it empty and stores DBNull in the slot, so both copies agree immediately, just as they do after a setter. TpCli and TpArt stay as they are: GetRec takes them as its arguments, so they are probably the key, and an empty key has little use here.

One visible difference deserves care. A slot that is plain null is also treated as empty, so if it passes through SetFieldValue and is then copied back, it comes out as DBNull rather than 0. I consider that the correct result for an amount nobody supplied. It does mean that a table which forbids empty amounts would no longer have them silently filled with 0 on that path, so the column definitions should be checked. Cloning builds a new record from the existing one, and emptiness should carry over provided the base copies the array and reloads the fields from it, which also needs confirming.

Tests should pin down the round trip for both amounts: DBNull in, 0 from the property, reported as empty, DBNull out after copying back. A stored 0 must come through as not empty and remain 0. Assigning 0 to an empty Prct must make it non-empty, and emptying Prct must leave Val untouched. A test on a clone of a record with one empty amount would settle the open question about the base class.

@@ -19,6 +19,9 @@
 		private Int16 m_TpArt;
 		private Double m_Prct;
 		private Double m_Val;
+		// True while the matching amount is empty (NULL); its typed field then holds 0.
+		private Boolean m_PrctIsNull;
+		private Boolean m_ValIsNull;
 		#endregion Fields
 
 		#region Constructor
@@ -32,14 +35,22 @@
 		#region Methods
 		/// <summary>
 		/// Pushes the four typed fields into their array slots so the array reflects the current
-		/// field values.
+		/// field values. An empty Prct or Val is written as DBNull, not as 0.
 		/// </summary>
 		protected override void CopyFromFieldToArray()
 		{
 			m_values[(int)MDescontos.Columns.Number.TpCli] = m_TpCli;
 			m_values[(int)MDescontos.Columns.Number.TpArt] = m_TpArt;
-			m_values[(int)MDescontos.Columns.Number.Prct] = m_Prct;
-			m_values[(int)MDescontos.Columns.Number.Val] = m_Val;
+
+			if (m_PrctIsNull)
+				m_values[(int)MDescontos.Columns.Number.Prct] = DBNull.Value;
+			else
+				m_values[(int)MDescontos.Columns.Number.Prct] = m_Prct;
+
+			if (m_ValIsNull)
+				m_values[(int)MDescontos.Columns.Number.Val] = DBNull.Value;
+			else
+				m_values[(int)MDescontos.Columns.Number.Val] = m_Val;
 		}
 
 		protected override void CopyFromArrayToField()
@@ -72,11 +83,13 @@
 					break;
 				case (int)MDescontos.Columns.Number.Prct:
 					// Double.Parse reads the string form of the stored value, e.g. 12.5 gives
-					// 12.5; DBNull or null gives 0.
+					// 12.5; DBNull or null gives 0 and marks the amount as empty.
 					m_Prct = (obj == DBNull.Value) ? 0 : Double.Parse(obj.ToString());
+					m_PrctIsNull = (obj == DBNull.Value);
 					break;
 				case (int)MDescontos.Columns.Number.Val:
 					m_Val = (obj == DBNull.Value) ? 0 : Double.Parse(obj.ToString());
+					m_ValIsNull = (obj == DBNull.Value);
 					break;
 			}
 		}
@@ -84,6 +97,26 @@
 		public override object Clone()
 		{
 			return new MDescontosRec(this);
+		}
+
+		/// <summary>
+		/// Makes Prct empty: the property gives 0 and the array slot holds DBNull.
+		/// </summary>
+		public void ClearPrct()
+		{
+			m_Prct = 0;
+			m_PrctIsNull = true;
+			m_values[(int)MDescontos.Columns.Number.Prct] = DBNull.Value;
+		}
+
+		/// <summary>
+		/// Makes Val empty: the property gives 0 and the array slot holds DBNull.
+		/// </summary>
+		public void ClearVal()
+		{
+			m_Val = 0;
+			m_ValIsNull = true;
+			m_values[(int)MDescontos.Columns.Number.Val] = DBNull.Value;
 		}
 		#endregion Methods
 
@@ -123,10 +156,22 @@
 			set
 			{
 				this.m_Prct = value;
+				this.m_PrctIsNull = false;
 				m_values[(int)MDescontos.Columns.Number.Prct] = value;
 			}
 		}
 
+		/// <summary>
+		/// True when Prct is empty, as opposed to a stored 0.
+		/// </summary>
+		public Boolean PrctIsNull
+		{
+			get
+			{
+				return this.m_PrctIsNull;
+			}
+		}
+
 		public Double Val
 		{
 			get
@@ -136,7 +181,19 @@
 			set
 			{
 				this.m_Val = value;
+				this.m_ValIsNull = false;
 				m_values[(int)MDescontos.Columns.Number.Val] = value;
+			}
+		}
+
+		/// <summary>
+		/// True when Val is empty, as opposed to a stored 0.
+		/// </summary>
+		public Boolean ValIsNull
+		{
+			get
+			{
+				return this.m_ValIsNull;
 			}
 		}
 		#endregion Properties
